Converters whose codes take more than one byte do not survive a round trip. Decoding moves on by a single byte after matching a longer code, so the rest of that code comes back as extra characters. A table also cannot mix short and long codes: encoding a record shorter than the converter's width throws, and decoding never recognises it. Text should decode to what was encoded, with each record using its own code length up to that width. Callers should also be able to ask how many encoded bytes a text occupies. Full-width tables must encode exactly as today.

The decoding loop in FromControlUnitString asks FindCharacterRecord for a record at position i, appends its character, and then lets the for statement add one to i. That is right only when a code is one byte long. The lookup itself compares ControlUnitCharacterLength bytes, so for a width of 2 it recognises two bytes and the loop consumes one. The second byte is then examined again as though it began a new character.

Take a converter of width 2 whose table maps Ж to 0x81 0x46. Encoding the one-character string gives those two bytes. Decoding them today matches at position 0 and appends Ж, then looks at 0x46 on its own. No two-byte code fits there, so the loop appends the character of the same value, and the result is "ЖF" instead of "Ж".

The second weakness is that the width is treated as the exact size of every code. In ToControlUnitString the inner loop runs j up to ControlUnitCharacterLength and reads ControlUnitCharacters[ j ] from the record. If the same table maps é to the single byte 0x82, j reaches 1 and the read throws an index error. A record may hold an array of any length, so nothing in its shape warns the table's author about this.

Decoding has the matching gap. FindCharacterRecord always asks for a comparison over the full width, and a one-byte code cannot satisfy a two-byte comparison. The byte 0x82 therefore falls to the else branch and comes out as U+0082. Correcting the step alone would repair Ж and leave é broken both ways, so I treat the two as one problem: the length in play has to be that of the code, not that of the converter.

I put that length on CharacterRecord, since the record owns the bytes. It is the size of the record's array, capped by the width passed in. The cap matters for compatibility: today a record with more bytes than the width is encoded by its first bytes only and compared on those same bytes, and the cap keeps both. For a table whose records all fill the width, the number is simply the width, and encoding yields the same bytes as before.

An empty code needs care. With a length of 0 it would match everywhere and advance nothing, so the decoding loop would never end. I count it as one byte. Encoding such a record then still fails on the first read, as it does now, instead of silently dropping a character. For decoding I rely on the array comparison refusing a span that does not fit, which the present full-width call probably already depends on near the end of a buffer.

Once lengths vary, one code can be the beginning of another. If one record is 0x81 and another is 0x81 0x46, returning the first match would make the result depend on table order, and the longer code could become unreachable. So the lookup prefers the longest match and keeps the first record among equals. When a full-width match exists, that is the same record today's loop returns, and the search can stop there, since nothing longer is possible.

The caller that decodes also needs to know how far to move. It could work that out again from the record at the returned index, but the search already holds the number, so I return it through an out parameter on a protected overload. The public three-argument lookup keeps its signature and delegates. Its results change only where it used to find nothing and a shorter code now matches.

The decoding loop becomes a while loop that advances by the matched length, or by one byte when nothing matches. It still stops at a 0 byte, but only where a code would start. That differs for a code such as 0x81 0x00: today the loop appends its character, lands on the 0 and ends, dropping whatever follows. With the whole code consumed, the text after it is read too. A code that begins with 0 still ends the text, and I leave that alone because 0 is the terminator.

For encoding I considered trimming the returned array to the bytes used, and decided against it. The array is S.Length times the width, and the free-text writer copies the whole of it into a larger data block at an offset, so a shorter array would change what lands there. The size stays, and unused bytes at the end keep the value 0. With é as 0x82, the string "éA" becomes 0x82 0x41 0x00 0x00 where today it throws, and decoding returns "éA" because A passes through unmatched.

That leaves a caller unable to tell padding from text, particularly if a code may end in 0. A counting method answers this: for "éA" it gives 2, although the array holds 4 bytes. It uses the same record length as the encoder, and for a character missing from the table it counts one byte, or two when the width is above 1 and the character is above 0xff. It is virtual, because a converter that overrides the encoding with its own rules needs to override the count as well. Whether any existing one does so still has to be checked.

Some ambiguity remains that no decoder can remove. A character missing from the table is written as raw bytes, and those may happen to equal the start of a code. A missing character above 0xff is likewise not restored, since its two bytes carry no mark. Avoiding either would mean changing the encoded format, which is out of the question here, and texts are probably validated against the table before they are written anyway.

The description of ControlUnitCharacterLength has to change with this, because it is now the upper limit for one character and not the size of every code. Its value and type stay as they are. A converter with a width of 1 and one-byte records sees no difference: every match is one byte, the loop advances by one, and the search stops at the first hit as before. The code behind WordRecord that decodes a stored word gains the corrected result without any change of its own.

Tests should use a small converter of width 2 with both record sizes. They should pin that "Ж" returns as "Ж", that "éA" encodes to the four bytes above, counts as 2 and returns unchanged, and that a short code which begins a longer one loses to it in either table order. Further cases worth holding are a short code in the last byte of a buffer, a code ending in 0 followed by more text, a record longer than the width, and an empty record, which must not hang decoding.

@@ -45,6 +45,22 @@
 		}
         
 		/// <summary>
+		///		這筆記錄的編碼實際使用的位元組數。
+		/// </summary>
+		/// <param name="MaxLength">
+		///		每個字元最多使用的位元組數。
+		/// </param>
+		/// <returns>
+		///		位元組數，至少為 1，且不超過 MaxLength。
+		/// </returns>
+		public int GetControlUnitLength(int MaxLength)
+		{
+			// An empty code counts as one byte. Encoding it still throws, and decoding can never
+			// match it without moving forward.
+			return ( Math.Max( 1, Math.Min( controlUnitCharacters.Length, MaxLength ) ) );
+		}
+
+		/// <summary>
 		///		雙位元 RA-8810 碼。
 		/// </summary>
 		public byte[] ControlUnitCharacters
@@ -157,7 +173,7 @@
 		}
 
 		/// <summary>
-		///		傳回控制字串的長度。
+		///		傳回每個字元最多使用的控制位元組數，個別記錄的編碼可以比較短。
 		/// </summary>
 		public virtual int ControlUnitCharacterLength
 		{
@@ -260,12 +276,38 @@
 		/// </returns>
 		public int FindCharacterRecord(byte[] ControlUnitCharacters, int Index, CharacterRecord[] Table)
 		{
+			int matchLength;
+			return ( FindCharacterRecord( ControlUnitCharacters, Index, Table, out matchLength ) );
+		}
+
+		/// <summary>
+		///		Find character record index by control unit bytes, and the length of its code
+		/// </summary>
+		/// <param name="MatchLength">
+		///		Number of bytes matched, 0 if not found
+		/// </param>
+		/// <returns>
+		///		Character index, if not found return CHARACTER_NOT_FOUND
+		/// </returns>
+		protected int FindCharacterRecord(byte[] ControlUnitCharacters, int Index, CharacterRecord[] Table, out int MatchLength)
+		{
+			// A short code may be the start of a longer one, so the longest match wins. Among
+			// codes of the same length the first in Table wins.
+			int found = CHARACTER_NOT_FOUND;
+			MatchLength = 0;
 			for ( int i=0; i<Table.Length; i++ )
 			{
-				if ( ByteArraysEqual( ControlUnitCharacters, Table[ i ].ControlUnitCharacters, Index, ControlUnitCharacterLength ) )
-					return ( i );
-			}
-			return ( CHARACTER_NOT_FOUND );
+				int length = Table[ i ].GetControlUnitLength( ControlUnitCharacterLength );
+				if ( length > MatchLength && ByteArraysEqual( ControlUnitCharacters, Table[ i ].ControlUnitCharacters, Index, length ) )
+				{
+					found = i;
+					MatchLength = length;
+					// No code can be longer than this.
+					if ( length >= ControlUnitCharacterLength )
+						break;
+				}
+			}
+			return ( found );
 		}
 
 		/// <summary>
@@ -280,7 +322,7 @@
 		public virtual byte[] ToControlUnitString(string S)
 		{
 			// The output is sized for ControlUnitCharacterLength bytes per character. The first
-			// match in Table wins.
+			// match in Table wins. Bytes left over at the end stay 0.
 			byte[] B = new byte[ S.Length*ControlUnitCharacterLength ];
 			int i = 0;
 			foreach ( char C in S )
@@ -288,7 +330,8 @@
 				int index = FindCharacterRecord( C );
 				if ( index != CHARACTER_NOT_FOUND )
 				{
-					for ( int j=0; j<ControlUnitCharacterLength; j++ )
+					int length = Table[ index ].GetControlUnitLength( ControlUnitCharacterLength );
+					for ( int j=0; j<length; j++ )
 						B[ i++ ] = Table[ index ].ControlUnitCharacters[ j ];
 				}
 				else
@@ -304,6 +347,31 @@
 		}
 
 		/// <summary>
+		///		計算字串編碼後實際使用的位元組數，不包含 ToControlUnitString 結尾未使用的位元組。
+		/// </summary>
+		/// <param name="S">
+		///		原始字串。
+		/// </param>
+		/// <returns>
+		///		實際使用的位元組數。
+		/// </returns>
+		public virtual int GetControlUnitStringLength(string S)
+		{
+			// This must count the same bytes that ToControlUnitString writes. A converter that
+			// overrides one has to override the other.
+			int length = 0;
+			foreach ( char C in S )
+			{
+				int index = FindCharacterRecord( C );
+				if ( index != CHARACTER_NOT_FOUND )
+					length += Table[ index ].GetControlUnitLength( ControlUnitCharacterLength );
+				else
+					length += ( ControlUnitCharacterLength > 1 && C > 0xff ) ? 2 : 1;
+			}
+			return ( length );
+		}
+
+		/// <summary>
 		///		使用轉換表來解碼 RA-8810。
 		/// </summary>
 		/// <param name="B">
@@ -315,15 +383,23 @@
 		public virtual string FromControlUnitString(byte[] B)
 		{
 			StringBuilder S = new StringBuilder();
-			// Decoding steps one byte at a time and stops at the first 0 byte. A byte with no
-			// table match becomes the character of the same value.
-			for ( int i=0; i<B.Length && B[ i ] != 0; i++ )
-			{
-				int index = FindCharacterRecord( B, i, Table );
+			// Decoding steps over each matched code as a whole and stops at a 0 byte where a code
+			// would start. A byte with no table match becomes the character of the same value.
+			int i = 0;
+			while ( i<B.Length && B[ i ] != 0 )
+			{
+				int matchLength;
+				int index = FindCharacterRecord( B, i, Table, out matchLength );
 				if ( index != CHARACTER_NOT_FOUND )
+				{
 					S.Append( Table[ index ].UnicodeCharacter );
+					i += matchLength;
+				}
 				else
+				{
 					S.Append( ( char )B[ i ] );
+					i++;
+				}
 			}
 			return ( S.ToString() );
 		}
